The net rounding test claims that values round half away from zero, but none of its inputs lands exactly on a half cent. Banker's rounding, truncation of halves or rounding towards positive would all pass it unnoticed. The test needs exact-half cases of both signs.

The test NettoBetragRundetKaufmaennisch checks two values against net = gross × 100000 / (100000 + rate). 11900 at 19000 gives exactly 10000, so no rounding happens there. -1000 at 7000 gives -934.58, and every round-to-nearest rule turns that into -935: away from zero, half to even, and half towards positive infinity all agree. The comment still says the value "rounds away from zero", but no input tests that claim. If NettoInCent used Math.Round with its default midpoint mode, this test would still pass, even though kaufmännisch rounding requires 12.5 to become 13.

Only exact halves separate the rounding modes. The rate has to make 100000 + rate carry one more factor of two than gross × 100000 does. 28000 does that: 128000 = 2^10 · 125, so gross 16 gives 1600000 / 128000 = exactly 12.5. Today's inputs show nothing about the mode. With the new inputs, 16 must give 13, where banker's rounding and truncation both give 12. -16 must give -13, where banker's rounding and half-up both give -12. I need both signs, because the positive case alone would not catch rounding half towards positive infinity.

The file already writes parameterised checks as a Theory with InlineData, as in LesenWeistFehlerhafteDateienZurueck. So I am turning this Fact into a Theory with four rows instead of piling up Assert lines. The two existing expectations stay as rows, unchanged, so no check is lost. The parameters are plain int. The existing call sites pass int literals to Betrag.AusCent and compare against int literals, so int probably converts to whatever AusCent and NettoInCent use. The method name stays the same.

The summary comment has to match the new cases. It keeps the formula and the two old examples. It drops the claim that -934.58 demonstrates away-from-zero rounding and says instead that the halves at rate 28000 are what pin the mode down. Those halves must become 13 and -13 rather than 12 and -12.

@@ -138,13 +138,19 @@
 
         /// <summary>
         /// The expectations fit net = gross × 100000 / (100000 + rate). 11900 at 19000 gives
-        /// exactly 10000, and -1000 at 7000 gives -934.58, which rounds away from zero to -935.
+        /// exactly 10000, and -1000 at 7000 gives -934.58, which rounds to -935. Only exact halves
+        /// tell rounding away from zero apart from banker's rounding or rounding towards positive:
+        /// 16 at 28000 gives exactly 12.5 and -16 gives -12.5, which must become 13 and -13
+        /// rather than 12 and -12.
         /// </summary>
-        [Fact]
-        public void NettoBetragRundetKaufmaennisch()
+        [Theory]
+        [InlineData(11900, 19000, 10000)]
+        [InlineData(-1000, 7000, -935)]
+        [InlineData(16, 28000, 13)]
+        [InlineData(-16, 28000, -13)]
+        public void NettoBetragRundetKaufmaennisch(int bruttoCent, int satz, int nettoCent)
         {
-            Assert.Equal(10000, Betrag.AusCent(11900, 19000).NettoInCent);
-            Assert.Equal(-935, Betrag.AusCent(-1000, 7000).NettoInCent);
+            Assert.Equal(nettoCent, Betrag.AusCent(bruttoCent, satz).NettoInCent);
         }
     }
 }
